After a query on the credit voucher print list, the status bar only says how many records were found. Someone about to print credit vouchers or wire transfers has to pick out and add up each kind by hand. After the existing record count, the status bar should also show, for each of those two payment types, how many payments were found and their total amount, so a batch can be checked before printing.

Once the reply has been read into dsCredit, QueryData writes a single figure to the main form's status bar: ultGrid.Rows.VisibleRowCount, placed in "已查询到 {0} 条符合条件的记录". That figure says nothing about how the result divides between 贷记凭证 and 电汇, or what either group is worth. The form prints those two kinds separately, so these are the numbers a user wants to compare against a batch. The data is already on the client at that point, so nothing new has to be requested from the server.

I want the summary to come from the rows of v_Expense_CreditPrint_List, not from the grid. The grid's rows can be grouped, and walking them would mean descending into group rows, whereas the table is flat and holds exactly what ReadXml loaded. DataTable.Compute with a SUM expression is the other candidate, but it gives DBNull when nothing matches and needs a filter string for each type as well as a second call for the count. One small loop, GetPaymentSummary, yields both numbers and starts from zero. The type is compared by exact text, which is probably also the rule the print actions use and still has to be checked against them; if they differ, the summary could count a row that cannot be printed.

Take a result of three rows: a 贷记凭证 for 1200.5, a 贷记凭证 with no amount, and a 电汇 for 800. Today the status bar reads "已查询到 3 条符合条件的记录" with an ungrouped, unfiltered grid. With the change it reads "已查询到 3 条符合条件的记录；贷记凭证 2 条，合计 ￥1,200.50；电汇 1 条，合计 ￥800.00" under a culture that uses commas and points. A query that returns no rows gives 0 条 and ￥0.00 for both types, which is clearer than leaving the parts out.

A missing TotalMoney has to be tolerated: the payment still counts, because it is in the list, but it adds nothing to the sum. I go through Convert.ToDecimal so the sum stays in decimal whichever numeric type the column has; that it is numeric is probable, but worth confirming in the dataset. Rows with some other payment type, or none, appear only in the leading count, so the two partial counts need not add up to it. That leading count keeps its present source, and under grouping it probably counts group rows, which I leave alone. A failed request still returns before the status text is set, so the old message remains in that case.

The comment above the status call speaks only of the count and should cover the totals too. The existing test code creates frmCreditPrintList with no arguments, and the constructor is not involved here. A test should pin down a mixed result like the one above, a row with a null amount, a row of an unrelated type that enters neither summary, and an empty result.

@@ -151,6 +151,30 @@
 			QueryData(_strQueryCondition);
 		}
 
+		/// <summary>
+		/// Describes, for the status bar, how many of the queried payments have the given payment
+		/// type and what they add up to.
+		/// </summary>
+		private string GetPaymentSummary(string strPaymentType)
+		{
+			int intCount = 0;
+			decimal decTotal = 0;
+
+			// The table is read instead of the grid, whose rows may be grouped.
+			foreach (System.Data.DataRow row in dsCredit.v_Expense_CreditPrint_List.Rows)
+			{
+				if (row["PaymentType"].ToString() != strPaymentType)
+					continue;
+
+				intCount++;
+				// A payment without an amount is counted but adds nothing to the total.
+				if (!row.IsNull("TotalMoney"))
+					decTotal += Convert.ToDecimal(row["TotalMoney"]);
+			}
+
+			return string.Format("{0} {1} 条，合计 ￥{2:N2}", strPaymentType, intCount, decTotal);
+		}
+
 		private void QueryData(string strConditionXML)
 		{
 			// SendRequest fills this through its ref parameter.
@@ -172,8 +196,12 @@
 			if (!RequestManagement.SendRequest(ref strOutput, "查询欲打印贷记凭证", controllername, ph.GetXml(), true))
 				return;
 			dsCredit.ReadXml(new System.IO.StringReader(strOutput));
-			// The count is read after ReadXml, so it reflects only the rows from this query.
-			FormManagement.SetMainFormStatusText(string.Format("已查询到 {0} 条符合条件的记录", ultGrid.Rows.VisibleRowCount.ToString()));
+			// The count and the totals are read after ReadXml, so they reflect only the rows from
+			// this query.
+			FormManagement.SetMainFormStatusText(string.Format("已查询到 {0} 条符合条件的记录；{1}；{2}",
+				ultGrid.Rows.VisibleRowCount.ToString(),
+				GetPaymentSummary("贷记凭证"),
+				GetPaymentSummary("电汇")));
 		}
 
 		private void ultGrid_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
